Type-ahead search in SearchText3 treats everything typed after the first space as one piece of text. Someone who types "par tab 500" therefore finds nothing when the item is stored as "PARACETAMOL 500 TAB 10S", although every word is there. Users have to remember the stored word order.

Callers should be able to opt in, per call, to a search where the first word still starts the name and the later words may come in any order. The untyped tail should still be selected sensibly. Callers that do not opt in must see no difference.

SearchText3 builds a RowFilter on a DataView from the typed buffer. In the branch without a comma, it finds the first space in gbstr and takes sid as the whole substring from that space to the end. The filter then demands that F2 or F1 starts with the text before the space and also contains sid. For "par 500" this works well, because sid is " 500" and that is a single word.

The trouble starts with a third word. For "par tab 500" the same lines give sid as " tab 500", and the filter asks for '% tab 500%'. A row whose F1 is "PARACETAMOL 500 TAB 10S" starts with "par" and holds both later words, but it does not hold " tab 500" as one run. The row is filtered out, and if no other row fits, the user gets no match at all.

The effect is worse than one failed lookup, because the method handles one keystroke at a time and returns the buffer the caller should keep. The class comment says this buffer may be shortened, so a key that leads to no match is probably dropped from it. The user then cannot even finish typing the words in the order they remember.

I want this as an option and not as a new default. Splitting the words widens the result set, and the first row of that set is what ends up in the text box and in GId. A screen that relies on the present narrowing could suddenly suggest a different row. An optional parameter AnyOrder, placed last and false by default, leaves the nine arguments of today's calls valid and sends them through the same conditions as now. If any code binds SearchText3 to a delegate, the longer signature would matter, so that still has to be checked, although it is unlikely for a helper like this.

The meaning I choose stays close to the existing filter. The first word must still begin the column value, because that is what makes this a type-ahead search and not a general text search. Each later word must appear with a space in front of it, just as sid carries its leading space today. So " 500" matches at the start of a word and does not match the middle of "1500". All words must be found in the same column, either F2 or F1, because a row that collects half its words from each column would be hard for the user to understand.

The alternative closest to hand is to loop over the words inside each of the existing branches. I do not like that, because the branches with and without a comma already repeat the same long concatenation, and a loop in each would double it again. Instead, both branches ask one private helper, AnyOrderFilter, for the expression. The comma branch passes s1 and the other branch passes gbstr. The existing branches keep their conditions and simply become the else side.

A second private helper, AnyOrderWords, does the splitting. It cuts the text at the first comma and splits on spaces with RemoveEmptyEntries. The filter and the selection both use it, so they cannot disagree about what counts as a word. The cut changes nothing for s1, which holds only the text before the comma, but it matters for the selection code, which starts from the full gbstr.

Spaces behave a little differently in this mode, and callers who opt in should know it. A trailing space adds no condition, so "par " finds the same rows as "par". Today "par " makes sid a single space and so requires a space somewhere in the column. Ignoring the blank seems right here, since the user has only announced another word and not typed it yet. When there are no words at all, the helper uses an empty prefix, which gives like '%' on both columns.

The selection needs its own rule. The present condition tests sid, and the comment under it says that everything after the matched fragment is selected. In the new mode there is no single fragment, so sid stays empty and cannot guide anything. Without a separate branch, the code would fall back to a selection based on the buffer's length, and that length says little about the shown text once the words are out of order.

I therefore compute a tail position from the words and the shown text. The first word counts if the text starts with it, and each later word counts if the text contains it after a space. The furthest end among them is where the selection begins. For "par tab 500" against "PARACETAMOL 500 TAB 10S", "par" ends at 3, " tab" ends at 19 and " 500" ends at 15. The selection starts at 19 and covers the 4 characters of " 10S". Starting after the last typed word instead would select " TAB 10S", which would mark a word the user has already typed as a suggestion.

A row can also match through F2 while the box shows text from another column. In that case some or all words may be missing from the shown text. A missing word is skipped, so it cannot push the position forward, and if none is found, the position is 0 and the whole text is selected. The position never exceeds the length of the shown text, so SelectionLength cannot become negative in this mode.

The selection helper receives gbstr at the end of the method and not a list of words saved earlier. If the last key has been rejected and removed from the buffer by then, the words fit the text that is still in the box. Saved words would contain the rejected character, and the last word would no longer be found there.

The helper doubles single quotes in every word, as the present filters do, so a name such as "D'COLD" still gives a valid expression. Wildcard characters in the typed text get no special treatment in the existing concatenation, and I keep it that way, because changing it for one mode only would be surprising. The comment on sid should also say that later words stay in one piece, since that is now the difference between the two modes.

A test should pin down both modes on a small table that holds "PARACETAMOL 500 TAB 10S". With the default, "par tab 500" must find no row, and "par 500" must find it as before. With AnyOrder true, "par tab 500" must find the row, set GId to its ID and select " 10S". I would also check that "par 00" finds nothing, that "par tab,xyz" behaves like "par tab", that a trailing space is accepted, and that a match through F2 alone selects the whole text without an exception.

@@ -3,7 +3,8 @@
  * batch record, reading a party's running balance, and hiding party-grid columns. The search
  * helper filters an in-memory DataTable through a DataView, shows the matches in a pop-up grid,
  * and writes the first match back into the text box with the untyped tail selected. It returns the
- * search buffer, which may be shortened. The database helpers share GlobalClassSqlSev.Sqlcon and
+ * search buffer, which may be shortened. A caller can ask for the words after the first one to
+ * match in any order. The database helpers share GlobalClassSqlSev.Sqlcon and
  * scope their SQL by GlobalBrID and GlobalAcYear. UpdateProduct runs in a fixed order: column
  * changes, duplicate-name check, stock-group read, then a batch insert only when no matching batch
  * exists.
@@ -37,7 +38,13 @@
         /// caller should keep. It sets GId to the ID of the first match, or leaves it empty when
         /// nothing matches.
         /// </summary>
-        public static string SearchText3(string gbstr, DataTable dtFetch,string F1,string F2, TextBoxX txtName, DataGridViewX DgvS, KeyPressEventArgs e, string ID,string Sort)
+        /// <remarks>
+        /// With AnyOrder false, everything typed after the first space must appear in the column as
+        /// one piece. With AnyOrder true, the first word must still start the column, but each
+        /// later word is looked for on its own, so "par tab 500" also finds "PARACETAMOL 500 TAB".
+        /// All words must be found in the same column.
+        /// </remarks>
+        public static string SearchText3(string gbstr, DataTable dtFetch,string F1,string F2, TextBoxX txtName, DataGridViewX DgvS, KeyPressEventArgs e, string ID,string Sort, bool AnyOrder = false)
         {
             #region
 
@@ -64,7 +71,12 @@
 
                 s2 = gbstr.Substring(intSeparatorPos, gbstr.Length - intSeparatorPos).Replace(",", "");
 
-                if (s1.IndexOf(" ") != -1)
+                if (AnyOrder)
+                {
+                    // s1 ends before the comma, so the text after it adds no words.
+                    dvFetch.RowFilter = AnyOrderFilter(s1, F1, F2);
+                }
+                else if (s1.IndexOf(" ") != -1)
                 {
                     int intCommaPos = 0;
 
@@ -89,14 +101,21 @@
             }
             else
             {
-                if (gbstr.IndexOf(" ") != -1)
+                if (AnyOrder)
+                {
+                    // sid stays empty in this mode. The selection further down is worked out from
+                    // the words of gbstr instead.
+                    dvFetch.RowFilter = AnyOrderFilter(gbstr, F1, F2);
+                }
+                else if (gbstr.IndexOf(" ") != -1)
                 {
                     int intCommaPos = 0;
 
                     intCommaPos = gbstr.IndexOf(" ", intCommaPos);
 
                     // sid is everything from the first space to the end, for example " 500" from
-                    // "par 500".
+                    // "par 500". Later words stay in one piece here: "par 500 tab" gives " 500 tab",
+                    // so their order matters unless AnyOrder is set.
                     sid = gbstr.Substring(intCommaPos, gbstr.Length - intCommaPos);
 
                     dvFetch.RowFilter = "(" + F2 + " like '" + gbstr.Substring(0, intCommaPos).Replace("'", "''") + "%' and " + F2 + " like '%" + sid.Replace("'", "''") + "%') or " + F1 + " like '" + gbstr.Substring(0, intCommaPos).Replace("'", "''") + "%' and " + F1 + " like '%" + sid.Replace("'", "''") + "%'";
@@ -156,7 +175,16 @@
             // text comes only from the match.
             e.Handled = true;
 
-            if (sid != "" && txtName.Text.Length > 0)
+            if (AnyOrder && txtName.Text.Length > 0)
+            {
+                // The words are taken from gbstr as it is returned, so a rejected key is not
+                // looked for in the text that is still shown.
+                int intTailPos = AnyOrderTailPos(gbstr, txtName.Text);
+
+                txtName.SelectionStart = intTailPos;
+                txtName.SelectionLength = txtName.Text.Length - intTailPos;
+            }
+            else if (sid != "" && txtName.Text.Length > 0)
             {
                 // In word-plus-fragment mode, everything after the matched fragment is selected,
                 // so further typing overwrites the suggested tail.
@@ -175,6 +203,88 @@
             return gbstr;
 
             #endregion
+        }
+        #endregion
+
+        #region search words
+        /// <summary>
+        /// Splits search text into its words. Only the text before the first comma counts, and
+        /// leading, trailing or repeated spaces give no empty words.
+        /// </summary>
+        private static string[] AnyOrderWords(string text)
+        {
+            int intSeparatorPos = text.IndexOf(",");
+
+            if (intSeparatorPos != -1)
+            {
+                text = text.Substring(0, intSeparatorPos);
+            }
+
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the row filter for a search whose later words may come in any order. A row
+        /// matches when F2 or F1 starts with the first word and contains every other word.
+        /// </summary>
+        private static string AnyOrderFilter(string text, string F1, string F2)
+        {
+            string[] words = AnyOrderWords(text);
+
+            // Without any word the prefix is empty, which leaves like '%' on both columns.
+            string first = "";
+
+            if (words.Length > 0)
+            {
+                first = words[0].Replace("'", "''");
+            }
+
+            string filter1 = F1 + " like '" + first + "%'";
+            string filter2 = F2 + " like '" + first + "%'";
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The leading space ties the match to the start of a word, so "500" does not
+                // find "1500".
+                string word = " " + words[i].Replace("'", "''");
+
+                filter1 += " and " + F1 + " like '%" + word + "%'";
+                filter2 += " and " + F2 + " like '%" + word + "%'";
+            }
+
+            return "(" + filter2 + ") or (" + filter1 + ")";
+        }
+
+        /// <summary>
+        /// Returns the position in the shown text where the untyped tail begins, which is the
+        /// furthest end of any typed word. It returns 0 when the shown text holds none of them.
+        /// </summary>
+        private static int AnyOrderTailPos(string text, string shown)
+        {
+            string[] words = AnyOrderWords(text);
+
+            int intTailPos = 0;
+
+            // The first word counts only at the very start, as in the filter.
+            if (words.Length > 0 && shown.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+            {
+                intTailPos = words[0].Length;
+            }
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                string word = " " + words[i];
+
+                int intWordPos = shown.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                // A row found through F2 may show text without this word; it is then skipped.
+                if (intWordPos != -1)
+                {
+                    intTailPos = Math.Max(intTailPos, intWordPos + word.Length);
+                }
+            }
+
+            return intTailPos;
         }
         #endregion
 
